Only the current profile can be deleted today. To remove any other, a caller must first switch to it, and afterwards no profile is current, so the player loses their selection. The remembered selection is unreliable too: a profile that was just created, or chosen by position, is not the one recorded as last active, so the next start can bring back a different one.

DeleteProfile should also accept a name or a position, as SetProfile does, reporting whether the name was found. A different current profile must stay current, and saving must always record the profile that is actually current. Existing calls and saved keys stay valid.

The selection lives in two places here: currentProfile, a reference to the component, and lastActiveProfile, an index that starts at -1 and is what SaveProfiles writes. The two are kept in step by hand, and not everywhere. SetProfile(string) sets both. SetProfile(int) sets only the reference, and its own comment says that the earlier index is what gets saved. The summary of CreateNew says the same about a new profile: it becomes current, but lastActiveProfile is left unchanged.

Take three saved profiles A, B and C with index 0 remembered, so A is current after loading. A caller runs SetProfile(2) and then SaveProfiles. GetCurrentProfile returns C for the rest of the session, yet the value written under lastActiveProfile is still 0, and the next LoadProfiles selects A. Doing the same with SetProfile("C") writes 2. Two calls that look interchangeable give different results after a restart, and nothing at the call site hints at it.

Deletion has the other half of the problem. DeleteProfile takes no argument and always acts on currentProfile. It then sets lastActiveProfile to -1 and currentProfile to null before saving. That is reasonable when the player deletes the profile they are using, but it is the only way to delete a single profile. With C current, removing B means calling SetProfile("B"), then DeleteProfile(), and after that nothing is current at all. The caller has to remember C and select it again, by name, and save once more to get a sensible index back.

The two issues belong together. As soon as a profile other than the current one can be deleted, a stored index goes wrong by itself. With A, B, C and C current at index 2, deleting B moves C to index 1. The comment in SaveProfiles already says that the keys are rewritten by list position, with username1 becoming C. An index of 2 kept beside that list would point past its end, so the new deletion cannot simply leave lastActiveProfile alone.

I could adjust the index by hand: subtract one when the removed position is below it, reset it when they are equal, and add the missing assignments to CreateNew and SetProfile(int). That works, but it adds one more rule to a scheme that is already missing two, and each later method that touches the list would need to know about it. I prefer to drop the field and keep currentProfile as the only record of the selection. SaveProfiles then asks profiles.IndexOf(currentProfile) at the moment it writes. The position always fits the list written alongside it, and a missing selection gives -1, which is the value already used for that.

LoadProfiles still needs the number it reads, but only while it runs, so it becomes a local with the same name. The key, the missing-key rule described in the comment above it, and the meaning of the stored value do not change. Data saved before this still loads the same way, and data saved afterwards can be read by the old rules, since it is still a position or -1.

For deletion I want the same shape as selection: a name or a position. DeleteProfile(string) returns true when it deleted something and false when no profile has that name, in which case it neither deletes nor saves. SetProfile(string) ignores an unknown name silently, and I leave it so, but a deletion that did not happen is something a caller will want to know. DeleteProfile(int) indexes the list directly, like SetProfile(int), so a position out of range fails in the same way there.

All three forms end in one private method that removes the profile from the list, calls its Delete, clears currentProfile only if that was the profile removed, and saves. I do the comparison before calling Delete, because that call probably tears the component down and I would rather not depend on how a destroyed component compares. The order of the remaining steps is the one DeleteProfile() has now.

The parameterless form passes currentProfile itself and not its position. That matters in one corner: after DeleteAll the list is empty while currentProfile stays set until LoadProfiles, as the comment there says. Looking up a position first would give -1 and fail on the index, whereas today the Remove finds nothing and Delete is still called. With no current profile at all, the call to Delete on null fails before anything is saved, exactly as it does now.

DeleteAll itself only loses its reset of the field. Since it clears the list, a SaveProfiles straight afterwards looks for a profile that is no longer in it and writes -1, the same value as today. I keep currentProfile set there, because GameStateManager reads GetCurrentProfile() in several places and dereferences the result at once. Clearing it earlier might break a path that runs between DeleteAll and the reload, and nothing in this task needs that.

Finding a profile by name would now be done in three places: the taken-name check in CreateNew, SetProfile(string) and the new deletion. I put it into one small private method that returns the first matching position or -1. CreateNew still returns 0 for a taken name before it looks at the limit of five, and SetProfile(string) still picks the first match and leaves the selection untouched when there is none. The comparison stays the plain == on userName, so case still counts.

Run through the new code, the examples come out as I want. With A, B, C and index 0 loaded, SetProfile(2) and SaveProfiles write 2, and the next load selects C. With C current, DeleteProfile("B") returns true, leaves GetCurrentProfile() returning C, and writes lastActiveProfile 1 and profileCount 2. DeleteProfile("C") in the same state leaves nothing current and writes -1, just as DeleteProfile() does. DeleteProfile("X") returns false and the stored values are not touched.

One written value differs without any effect on selection. If a load finds no profiles and the key is missing, the field holds 0 today, so a save of the empty list writes 0. With the lookup it writes -1. With no profiles stored there is nothing to select either way, and once a profile has been created and saved, its real position replaces the -1. Selecting still does not save by itself: the caller has to call SaveProfiles for the choice to survive a restart, and I leave that timing alone.

Tests probably have to run inside the engine, because the profiles are components and the storage is PlayerPrefs. They should pin down the round trip: create two profiles, save, load, and expect the second to be current; select by position, save, load, and expect that one. For deletion they should remove a profile before the current one, one after it and the current one itself, checking both GetCurrentProfile() and the stored index each time. An unknown name should return false and leave the profile count as it was, and DeleteAll followed by SaveProfiles should store -1.

@@ -22,8 +22,6 @@
 	public Transform ProfileDataPrefab = null;
     Transform parent = null;
 
-    int lastActiveProfile = -1;
-
     public ProfileManager(Transform p)
     {
         parent = p;
@@ -36,16 +34,14 @@
 
     /// <summary>
     /// Returns 0 when the name is taken, 1 after creating the profile and making it current, and -1
-    /// once five profiles exist. lastActiveProfile is left unchanged.
+    /// once five profiles exist. The next SaveProfiles records the new profile as the last active
+    /// one.
     /// </summary>
     public int CreateNew(string name)
     {
         //Check if a profile with the same name exists.
-        foreach (ProfileData profile in profiles)
-        {
-            if (profile.userName == name)
-                return 0;
-        }
+        if (IndexOfName(name) > -1)
+            return 0;
 
         if (profiles.Count < 5)
         {
@@ -64,22 +60,32 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the position of the first profile with this name, or -1 when there is none.
+    /// </summary>
+    int IndexOfName(string name)
+    {
+        for (int i = 0; i < profiles.Count; ++i)
+        {
+            if (profiles[i].userName == name)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the named profile current. An unknown name leaves the selection as it was.
+    /// </summary>
     public void SetProfile(string name)
     {
-        for (int i = 0; i < profiles.Count; ++i)
-        {
-            if (profiles[i].userName == name)
-            {
-                currentProfile = profiles[i];
-                lastActiveProfile = i;
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetProfile(string), this leaves lastActiveProfile as it was, so SaveProfiles keeps
-    /// the earlier index.
+        int i = IndexOfName(name);
+        if (i > -1)
+            SetProfile(i);
+    }
+
+    /// <summary>
+    /// Makes the profile at this position in the list current. As with SetProfile(string), the
+    /// choice is stored by the next SaveProfiles.
     /// </summary>
     public void SetProfile(int i)
     {
@@ -100,7 +106,7 @@
 		currentProfile = null;
 	 
         // A missing lastActiveProfile key also reads 0, which selects the first loaded profile.
-        lastActiveProfile = PlayerPrefs.GetInt("lastActiveProfile");
+        int lastActiveProfile = PlayerPrefs.GetInt("lastActiveProfile");
         int count = PlayerPrefs.GetInt("profileCount");
         if (count > 0)
         {
@@ -126,7 +132,9 @@
     {
         // Keys are rewritten by list position. Deleting B from A, B, C saves profileCount 2 with
         // username0 A and username1 C; the old username2 key stays but is never read.
-        PlayerPrefs.SetInt("lastActiveProfile", lastActiveProfile);
+        // The position of the current profile is looked up here, so it always fits the list being
+        // written. With C current in that example it is 1. No current profile gives -1.
+        PlayerPrefs.SetInt("lastActiveProfile", profiles.IndexOf(currentProfile));
         PlayerPrefs.SetInt("profileCount", profiles.Count);
 		if(profiles.Count > 0)
 		{
@@ -139,14 +147,49 @@
     }
 
     /// <summary>
-    /// Needs a current profile. Saving -1 means the next LoadProfiles makes no profile current.
+    /// Deletes the current profile, which must exist. Afterwards no profile is current, and the
+    /// saved -1 means the next LoadProfiles makes no profile current.
     /// </summary>
     public void DeleteProfile()
     {
-        profiles.Remove(currentProfile);
-        currentProfile.Delete();
-        lastActiveProfile = -1;
-        currentProfile = null;
+        RemoveProfile(currentProfile);
+    }
+
+    /// <summary>
+    /// Deletes the named profile and saves the others. A different current profile stays current;
+    /// deleting the current one has the same result as DeleteProfile(). Returns false, without
+    /// saving, when no profile has this name.
+    /// </summary>
+    public bool DeleteProfile(string name)
+    {
+        int i = IndexOfName(name);
+        if (i < 0)
+            return false;
+
+        DeleteProfile(i);
+        return true;
+    }
+
+    /// <summary>
+    /// Like DeleteProfile(string), for the profile at this position in the list. Profiles after it
+    /// move down by one.
+    /// </summary>
+    public void DeleteProfile(int i)
+    {
+        RemoveProfile(profiles[i]);
+    }
+
+    void RemoveProfile(ProfileData profile)
+    {
+        // Compared before Delete is called on the component.
+        bool wasCurrent = (profile == currentProfile);
+
+        profiles.Remove(profile);
+        profile.Delete();
+        if (wasCurrent)
+        {
+            currentProfile = null;
+        }
         SaveProfiles();
     }
 
@@ -158,8 +201,7 @@
         }
         profiles.Clear();
         // Clears every PlayerPrefs key, not only the profile keys. currentProfile stays set until
-        // LoadProfiles resets it.
+        // LoadProfiles resets it, but it is no longer in the list, so SaveProfiles stores -1.
         PlayerPrefs.DeleteAll();
-        lastActiveProfile = -1;
     }
 }
